The two rate schedules state the same facts many times over. The All and Sep schedules each spell out five rates, four thresholds and four running minimums by hand, although the rates are identical, the Sep amounts are half the All amounts, and every minimum follows from the bands below it. Changing one rate means recalculating figures in both schedules, and a missed one silently puts a jump in the tax at a threshold. We want each rate and threshold stated once, with everything else following from it. Starting values and existing field names must stay as they are.

The schedule section holds two sets of thirteen literals. Each set has a base rate, four thresholds, four minimums and four further rates. The All set starts at 10000 and the Sep set at 5000, and the rates 0.0222, 0.0296, 0.0333, 0.0444 and 0.0482 appear in both. That makes twenty-six hand-written numbers for a schedule that really consists of four thresholds, five rates and one halving rule.

The comments already describe those relations. One says that each minimum is the previous minimum plus the width of the previous band times that band's rate, and works through 10000 * 0.0222 = 222. Another warns that changing Over1, Over2 or Excess1 without recomputing the minimum breaks continuity at 25000. A third says that every Sep threshold and minimum is exactly half its All counterpart. All of this is arithmetic that the code can do, but today it depends on whoever changes a number.

A concrete case shows the cost. Suppose the lowest rate becomes 0.0211 and only CONSTAllTaxRateExcess is updated. An amount of 10000 then gives 211 at the base rate, but CONSTAllTaxRateMin1 is still 222, so the figure jumps by 11 at the threshold. Min2, Min3 and Min4 are also 11 too high. To do it properly today I have to change the rate in both schedules and recompute all eight minimums, which is ten numbers for one fact.

I want the rates and the All thresholds to exist once, in two small static tables, TaxScheduleOver and TaxScheduleRates. The twenty-six CONST fields stay, with the same names, the same type and the same private instance access, but they take their starting values from the tables. With the lowest rate at 0.0211 in the table, the All minimums become 211, 655, 1154.5 and 2042.5, and the Sep ones become 105.5, 327.5, 577.25 and 1021.25, without any other number being touched.

The fields have to remain ordinary assignable fields. The comment at the top of the section says that any member of the class can change them for one instance, and since the class is partial, other parts of it probably read them by name. Turning them into real C# const members or getter-only properties would be tidier, but either choice would stop an assignment elsewhere from compiling. Changing only the initializers carries no such risk.

C# does not let an instance field initializer refer to another instance field, so CONSTAllTaxRateMin2 cannot simply be written in terms of CONSTAllTaxRateMin1. A constructor could do the calculation, but one may already exist in another part of the class, and it would move the starting values away from the declarations. A static method is allowed in an initializer. TaxScheduleMinimum therefore takes the threshold number and a share, and adds up the bands below that threshold.

For the present tables the sums are easy to check. The first band gives 10000 * 0.0222 = 222, the second adds 15000 * 0.0296 = 444 for 666, the third adds 15000 * 0.0333 = 499.5 for 1165.5, and the fourth adds 20000 * 0.0444 = 888 for 2053.5. With a share of 0.5 the results are 111, 333, 582.75 and 1026.75. These are exactly the eight literals that stand there now.

Floating point needs some care here. Rates such as 0.0222 have no exact double representation, so a product or a running sum may differ from the decimal answer in its last bits. The method therefore rounds to two decimals at the end. For the current figures this returns the same doubles as the literals, so a new instance starts in the same state as before. I round only the final result, not each band, so that rounding does not accumulate in a later schedule.

One case does not arise with today's numbers but could later. If an All minimum has an odd number of cents, its half ends on half a cent, and Math.Round settles that by its default midpoint rule or by the last bits of the sum. The Sep minimum is then half of the All one only to the nearest cent. I consider that acceptable for money amounts, and the Sep comment says "to the cent" for this reason.

The halving rule becomes a named constant, SeparateScheduleShare, and it applies to the thresholds as well as the minimums. Multiplying 10000, 25000, 40000 and 60000 by 0.5 is exact and gives 5000, 12500, 20000 and 30000, so the thresholds need no rounding. The rates are used unscaled in both schedules. AllScheduleShare is 1 and exists only so that the calls for the All minimums read like the Sep ones, instead of passing a bare 1 next to the threshold number.

CONSTSepAGILowIncLimit is also 5000, and it is tempting to tie it to the first Sep threshold. I leave it as a literal. The existing comment treats the two as separate values that happen to be equal, and the name suggests a limit on income, not a band of the schedule. Since CONSTSepTaxRateOver1 now follows the table while the limit does not, the comment should say so. It should also say that assigning a schedule field at run time does not recompute the others, which is how it works today too.

A few other comments need attention. The header says that every field belongs to the instance, which is no longer true once the rate tables are shared. The worked sums beside the individual minimums would go stale at the first rate change, so I keep one general rule with a small example. The note that the last rate has no upper limit still holds, because there are five rates and only four thresholds. Math needs a using directive for System.

Initialization order is safe in normal use. Static field initializers run before the tables are first read, and the callers I know of simply create the class with a parameterless new from outside it. The one arrangement that could fail is a static field inside the class that builds an instance of the class itself, because the tables might still be null at that moment. That would be unusual, but it is worth a quick search through the other parts, along with a check that none of them already uses the new member names.

A test should pin the starting state first: on a new instance, all twenty-six schedule fields equal today's literals, compared exactly and not within a tolerance. It should also check continuity in both schedules, so that at each threshold the minimum equals the previous minimum plus the band width times its rate, to the cent. Finally, it should assign one schedule field on one instance and confirm that a second new instance still starts from the table values. The fields are private, so the test will probably need reflection.

@@ -2,11 +2,13 @@
  * Holds the per-instance state of OLTSTWVAuditCalculations: two rate schedules of four thresholds,
  * four running minimums and five rates each, three fixed amounts, and hundreds of working fields
  * for income, adjustments, credits, use tax, quarterly payment and penalty figures, SQL query text
- * and two DataTables. Every field belongs to the partial class instance, so any member of the
+ * and two DataTables. The rate tables and shares that the schedules are built from are common to
+ * all instances. Every other field belongs to the partial class instance, so any member of the
  * class can read and write it directly. A value set during one call stays for later calls on the
  * same instance until something overwrites it. Apart from the schedule and fixed amounts, every
  * number starts at zero and every string at empty.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using PDFlib_dotnet;
@@ -19,82 +21,73 @@
   {
     /// <summary>
     /// These CONST-prefixed values are ordinary private instance fields, not C# const or readonly
-    /// members. Each new instance starts with the values written here, but any member of the class
-    /// can change them for that instance. This 5000 equals CONSTSepTaxRateOver1 in value, but the
-    /// two are separate fields, so changing one leaves the other alone.
+    /// members. Each new instance starts with the values given here, but any member of the class
+    /// can change them for that instance. Such a change does not recompute any other field. This
+    /// 5000 equals CONSTSepTaxRateOver1 in value, but it is not taken from the rate tables below,
+    /// so a new first threshold there leaves it alone.
     /// </summary>
     private double CONSTSepAGILowIncLimit = 5000;
     private double CONSTPerFedExemp = 2000;
     private double CONSTZeroFedExemp = 500;
 
+    /// <summary>
+    /// The only place where the rates and thresholds are written down. TaxScheduleOver holds the
+    /// thresholds of the All schedule. TaxScheduleRates[0] applies up to the first threshold, and
+    /// each later rate applies above the threshold one index before it. The Sep thresholds and
+    /// minimums are SeparateScheduleShare of the All ones; the rates are common to both.
+    /// </summary>
+    private static readonly double[] TaxScheduleOver = { 10000, 25000, 40000, 60000 };
+    private static readonly double[] TaxScheduleRates = { 0.0222, 0.0296, 0.0333, 0.0444, 0.0482 };
+    private const double AllScheduleShare = 1;
+    private const double SeparateScheduleShare = 0.5;
+
     /////All Tax Rate//////
     /////Excess multiply//////
-    private double CONSTAllTaxRateExcess = 0.0222;
+    private double CONSTAllTaxRateExcess = TaxScheduleRates[0];
     /////Take Excess multiply//////
-    private double CONSTAllTaxRateOver1 = 10000;
+    private double CONSTAllTaxRateOver1 = TaxScheduleOver[0];
     /// <summary>
     /// Each minimum in this schedule is the previous minimum plus the width of the previous band
-    /// times that band's rate. Here 10000 * 0.0222 = 222. A figure of Min1 + (x - Over1) * Excess1
-    /// therefore equals the base-rate figure exactly at x = Over1, with no jump at the threshold.
-    /// </summary>
-    private double CONSTAllTaxRateMin1 = 222;
-    private double CONSTAllTaxRateExcess1 = 0.0296;
-    private double CONSTAllTaxRateOver2 = 25000;
-    /// <summary>
-    /// 666 = 222 + (25000 - 10000) * 0.0296 = 222 + 444. Changing Over1, Over2 or Excess1 without
-    /// recomputing this minimum breaks that continuity at 25000.
-    /// </summary>
-    private double CONSTAllTaxRateMin2 = 666;
-    private double CONSTAllTaxRateExcess2 = 0.0333;
-    private double CONSTAllTaxRateOver3 = 40000;
-    /// <summary>
-    /// 1165.5 = 666 + (40000 - 25000) * 0.0333 = 666 + 499.5.
-    /// </summary>
-    private double CONSTAllTaxRateMin3 = 1165.5;
-    private double CONSTAllTaxRateExcess3 = 0.0444;
-    private double CONSTAllTaxRateOver4 = 60000;
-    /// <summary>
-    /// 2053.5 = 1165.5 + (60000 - 40000) * 0.0444 = 1165.5 + 888. Following the same pattern, an
-    /// amount of 70000 gives 2053.5 + 10000 * 0.0482 = 2535.5.
-    /// </summary>
-    private double CONSTAllTaxRateMin4 = 2053.5;
+    /// times that band's rate; a first band of 10000 at 0.0222 gives 222. A figure of
+    /// Min1 + (x - Over1) * Excess1 therefore meets the base-rate figure at x = Over1, with no
+    /// jump at the threshold.
+    /// </summary>
+    private double CONSTAllTaxRateMin1 = TaxScheduleMinimum(1, AllScheduleShare);
+    private double CONSTAllTaxRateExcess1 = TaxScheduleRates[1];
+    private double CONSTAllTaxRateOver2 = TaxScheduleOver[1];
+    private double CONSTAllTaxRateMin2 = TaxScheduleMinimum(2, AllScheduleShare);
+    private double CONSTAllTaxRateExcess2 = TaxScheduleRates[2];
+    private double CONSTAllTaxRateOver3 = TaxScheduleOver[2];
+    private double CONSTAllTaxRateMin3 = TaxScheduleMinimum(3, AllScheduleShare);
+    private double CONSTAllTaxRateExcess3 = TaxScheduleRates[3];
+    private double CONSTAllTaxRateOver4 = TaxScheduleOver[3];
+    private double CONSTAllTaxRateMin4 = TaxScheduleMinimum(4, AllScheduleShare);
     /// <summary>
     /// No fifth threshold is declared, so this last rate has no upper limit in the schedule.
     /// </summary>
-    private double CONSTAllTaxRateExcess4 = 0.0482;
+    private double CONSTAllTaxRateExcess4 = TaxScheduleRates[4];
 
 
     /////Separate Tax Rate//////
     /////Excess multiply//////
-    private double CONSTSepTaxRateExcess = 0.0222;
+    private double CONSTSepTaxRateExcess = TaxScheduleRates[0];
     /////Take Excess multiply//////
-    private double CONSTSepTaxRateOver1 = 5000;
-    /// <summary>
-    /// 111 = 5000 * 0.0222. Every Sep threshold and minimum is exactly half its All counterpart
-    /// (5000/10000, 111/222, 12500/25000, 333/666 and so on). With equal rates, half the amount in
-    /// this schedule yields exactly half the All result.
-    /// </summary>
-    private double CONSTSepTaxRateMin1 = 111;
-    private double CONSTSepTaxRateExcess1 = 0.0296;
-    private double CONSTSepTaxRateOver2 = 12500;
-    /// <summary>
-    /// 333 = 111 + (12500 - 5000) * 0.0296 = 111 + 222.
-    /// </summary>
-    private double CONSTSepTaxRateMin2 = 333;
-    private double CONSTSepTaxRateExcess2 = 0.0333;
-    private double CONSTSepTaxRateOver3 = 20000;
-    /// <summary>
-    /// 582.75 = 333 + (20000 - 12500) * 0.0333 = 333 + 249.75.
-    /// </summary>
-    private double CONSTSepTaxRateMin3 = 582.75;
-    private double CONSTSepTaxRateExcess3 = 0.0444;
-    private double CONSTSepTaxRateOver4 = 30000;
-    /// <summary>
-    /// 1026.75 = 582.75 + (30000 - 20000) * 0.0444 = 582.75 + 444, half of the All minimum of
-    /// 2053.5.
-    /// </summary>
-    private double CONSTSepTaxRateMin4 = 1026.75;
-    private double CONSTSepTaxRateExcess4 = 0.0482;
+    private double CONSTSepTaxRateOver1 = TaxScheduleOver[0] * SeparateScheduleShare;
+    /// <summary>
+    /// Every Sep threshold and minimum is half its All counterpart. With equal rates, half the
+    /// amount in this schedule yields half the All result, to the cent.
+    /// </summary>
+    private double CONSTSepTaxRateMin1 = TaxScheduleMinimum(1, SeparateScheduleShare);
+    private double CONSTSepTaxRateExcess1 = TaxScheduleRates[1];
+    private double CONSTSepTaxRateOver2 = TaxScheduleOver[1] * SeparateScheduleShare;
+    private double CONSTSepTaxRateMin2 = TaxScheduleMinimum(2, SeparateScheduleShare);
+    private double CONSTSepTaxRateExcess2 = TaxScheduleRates[2];
+    private double CONSTSepTaxRateOver3 = TaxScheduleOver[2] * SeparateScheduleShare;
+    private double CONSTSepTaxRateMin3 = TaxScheduleMinimum(3, SeparateScheduleShare);
+    private double CONSTSepTaxRateExcess3 = TaxScheduleRates[3];
+    private double CONSTSepTaxRateOver4 = TaxScheduleOver[3] * SeparateScheduleShare;
+    private double CONSTSepTaxRateMin4 = TaxScheduleMinimum(4, SeparateScheduleShare);
+    private double CONSTSepTaxRateExcess4 = TaxScheduleRates[4];
 
     /////Variables//////
     double wv_agi = 0;
@@ -1086,5 +1079,22 @@
     int wv_sb1_ind = 0;
     int wv_mv1_ind = 0;
     int wv_non_res_special_ind = 0;
+
+    /// <summary>
+    /// Returns the running minimum at a threshold, counted from 1 as in the Min1 to Min4 field
+    /// names: the tax on all bands below it, times share, rounded to whole cents. It is static
+    /// because field initializers cannot use instance members.
+    /// </summary>
+    private static double TaxScheduleMinimum(int threshold, double share)
+    {
+      double minimum = 0;
+      double bandStart = 0;
+      for (int band = 0; band < threshold; band++)
+      {
+        minimum += (TaxScheduleOver[band] - bandStart) * TaxScheduleRates[band];
+        bandStart = TaxScheduleOver[band];
+      }
+      return Math.Round(minimum * share, 2);
+    }
   }
 }
